If the port is activated again while the Configuration read from an earlier activation is still pending, the late result disconnects the newer read, and the comparison keeps outdated settings. Only the read started by the latest activation should determine the configuration.

Each activation creates a new BoDatasetReader, stores it in _BoDatasetReader, subscribes the completion handler and starts a read of the Configuration member. When a read completes, the handler unsubscribes through that same field. This is only right if the field still holds the reader that raised the event. Once a second activation has overwritten it, the older reader's completion removes the handler from the newer reader, while the older reader keeps its own subscription.

Take reader A from a first activation and reader B from a second, with A still pending. Today, if A completes successfully first, the handler detaches B and goes on to process A's values; when B completes, nobody is listening and its values are lost. If B completes first, it is processed correctly, but A is still subscribed and its older values are processed afterwards. With the new behaviour A is detached before B takes its place, so in both orders only B reaches the handler. With a single activation, the one reader is processed once, as now.

Unsubscribing through the sender argument would be a smaller change, but it only cures the lost subscription: A's outdated result would still be processed, possibly after B's. It also relies on the reader passing itself as sender, which would have to be checked. Letting go of the previous reader at the point where the field is about to be replaced deals with both orders. The handler can share that step, and clearing the field there means a finished reader is not detached a second time on the next activation. On the first activation the field is empty, so the step has to tolerate that.

Only the notification is dropped; the older read is not cancelled, and its sequence probably runs to its end as before. Whether the framework really reactivates a port while a read is pending still has to be checked. A test should activate twice, complete the two reads in either order and expect only the second result to be applied, and also confirm that a single activation still applies its result.

@@ -101,17 +101,34 @@
                PostponePortActivateResponse = true;
                _BaseSubscriptionServer = DtmBridge.ServiceManager.GetBaseSubscriptionService("GuiDataPort").Server;
                _BaseSubscriptionClient = DtmBridge.ServiceManager.GetBaseSubscriptionService("GuiDataPort").Client;
+               // A read of an earlier activation may still be pending; its result must not reach
+               // this activation.
+               ReleaseBoDatasetReader();
                _BoDatasetReader = new BoDatasetReader(_BoDataAccessServer);
                _BoDatasetReader.OnReadCompleted += new BoDatasetReader.BoDatasetReadCompletedHandler(_BoDatasetReader_OnReadCompleted);
                // Runs in a child of the activation context and asks for the single Configuration
                // member.
                _BoDatasetReader.Sequence_Read(activationSequenceContext.NewChild(), BoDatasetMemberId.Configuration);            
           }
+
+          /// <summary>
+          /// Stops listening to the current reader and forgets it; does nothing when there is none.
+          /// </summary>
+          private void ReleaseBoDatasetReader()
+          {
+               if (_BoDatasetReader != null)
+               {
+                    // Removing a new delegate for the same target and method unsubscribes the
+                    // original one.
+                    _BoDatasetReader.OnReadCompleted -= new BoDatasetReader.BoDatasetReadCompletedHandler(_BoDatasetReader_OnReadCompleted);
+                    _BoDatasetReader = null;
+               }
+          }
+
           private void _BoDatasetReader_OnReadCompleted(object sender, ExecutionResult result, BoDatasetMemberId[] members, CoDIAValue[] values)
           {
-               // Removing a new delegate for the same target and method unsubscribes the original
-               // one, so this handler runs once for this reader.
-               _BoDatasetReader.OnReadCompleted -= new BoDatasetReader.BoDatasetReadCompletedHandler(_BoDatasetReader_OnReadCompleted);
+               // Only the current reader is subscribed, so this handler runs once for it.
+               ReleaseBoDatasetReader();
                // On failure nothing is applied, and the configuration is left unchanged.
                if (result.IsSuccessful())
                {
